An exploration slot has a fixed number of thumbnail cells, but a tier can hold more animals than that. Today each extra animal's thumbnail is created anyway, never lands in the slot and is left loose in the scene, with only a log line to show for it. Players therefore cannot see every animal a field offers. All animals of the tier should be visible in the slot, taking turns in groups every few seconds when they do not fit at once, with the interval adjustable in the inspector. Tiers that fit should look as they do now, and coming-soon slots must not rotate.

The loop in Set instantiates one thumbnail per animal in animalsByTier before it knows whether there is room for it. If tableCount is below AnimalThumnailSlotParent.childCount, the thumbnail gets the matching cell as its parent. Otherwise the else branch writes a log line and carries on, so the object is still scaled and positioned but belongs to nothing in the slot.

That gives two faults with one cause. The player sees a field that seems to offer fewer animals than it does, because the extra ones never reach a cell. The scene also keeps an object nobody owns: the clearing loop calls RemoveAllChild on the cells only, so a thumbnail outside them survives the next Set, and each further Set of the same field leaves another one behind.

Take three cells and a tier with four animals, A, B, C and D. Under the present lines A, B and C go into cells 0, 1 and 2. D arrives with tableCount equal to 3, the test 3 < 3 fails, and D stays without a parent. After a second Set there are two loose copies of D.

The smallest repair would be to stop the loop once the cells are full. That removes the loose objects, but it settles for hiding animals, and the slot exists to tell the player what a field holds. Adding cells at runtime would show everything, yet the cells are part of the slot's layout; MainScene builds them as a set of holders under the parent, and an extra one would probably disturb the arrangement of the button. Taking turns in the existing cells shows every animal and leaves the layout alone.

For placement I use tableCount % cellCount, so that after the last cell the count starts again at the first. With the same four animals, D now goes into cell 0 next to A. Every thumbnail thus has a cell as parent, which means the existing clearing loop reaches all of them on the next Set, and the loose objects disappear without any separate cleanup.

Sharing a cell only works if one occupant is active at a time. I keep the thumbnails in a list, animalThumnails, in the order they are made, and firstShownAnimal marks where the current group begins. ShowAnimalPage activates the indexes from firstShownAnimal up to, but not including, firstShownAnimal plus the number of cells, and deactivates the rest. A run of that length never holds two thumbnails from the same cell, because the modulo only repeats after a full round.

In the example the first group is indexes 0 to 2, so A, B and C appear just as they do now. When the interval has passed, firstShownAnimal becomes 3 and only D is active, in cell 0, with the other two cells empty. The next step gives 6, which is not below the count of 4, so it returns to 0 and A, B and C come back. I accept the empty cells in a short last group: filling them with repeated animals would make it harder to tell how many there are.

I considered destroying and instantiating thumbnails at every turn. It would need no sharing of cells, but it creates objects for as long as the list stays open. Creating them all once costs the same number of instances that Set makes today, and a turn is then just a matter of switching active states. Calling SetSlot again on existing thumbnails is another option, but I would first have to check that it is safe to call repeatedly, and nothing here needs it.

The timing lives in Update, guarded by isPaging. A coroutine would be shorter in places, but Unity refuses to start one on an inactive object, and a slot may well be filled before its list is shown. Update simply does not run until the object is active. I add up Time.unscaledDeltaTime so that the turns do not depend on the game's time scale; this is menu display, not play.

The interval is a public field, animalPageInterval, with a default of three seconds, in line with the other inspector fields of the class. Existing slots pick up the default, and MainScene, which assigns the thumbnail prefab and the cell parent on the slot it builds, needs no extra assignment. A value of zero would turn the group every frame, which is a configuration mistake I leave to whoever sets it.

isPaging is worked out at the end of the loop as the thumbnail count being greater than cellCount. With three animals and three cells it is false, all three are active, and Update returns at its first check, so a tier that fits looks the same as before. Set also resets firstShownAnimal and pageTimer, so a slot filled for a second field starts at its first group and does not inherit a half-spent interval. A slot that has never been filled has isPaging false, so Update does not touch the cell parent before it is assigned.

One edge needs explicit care: a parent with no cells. The old comparison survives that case by leaving every thumbnail loose, whereas a modulo by zero would throw. I therefore check cellCount before instantiating, log that there is no room, and leave the loop. The old message, which speaks of more than three animals, no longer describes a problem, since that case is now handled; the only thing left to report is having no cell at all.

SetComingSoon hides infoGO and shows the placeholder, so it also turns isPaging off; otherwise a slot that held a field earlier would keep switching thumbnails that nobody sees. ExploreSelectUIController calls it with a number as before, and that call is unaffected. Set deals with the thumbnails before it checks the unlock condition, so a locked field takes turns as well, which seems right: seeing what lies behind the lock is part of the appeal.

A test should fill a slot with three cells from a tier of four animals and check that every thumbnail has a cell as parent, that indexes 0 to 2 are active at first, that only index 3 is active after one interval, and that the first group returns after another. It should call Set twice and find no thumbnail outside the cells. A tier of three should never change, a slot switched to coming soon should stop turning, and a parent without cells should create no thumbnail and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Fills one exploration field button. Set shows the field's title, gold price and tier, and puts a
- * thumbnail of each animal of the same tier into the cells under AnimalThumnailSlotParent. It
+ * thumbnail of each animal of the same tier into the cells under AnimalThumnailSlotParent. When
+ * the tier has more animals than there are cells, Update shows them in turns, one group at a
+ * time, and moves to the next group every animalPageInterval seconds. Set also
  * greys the slot through SetLock when the field's unlock condition fails, and SetComingSoon shows
  * a placeholder for a numbered field instead. BtnClicked either opens the lock popup or, when gold
  * suffices, opens animal selection with StartExplore as its callback, which opens the exploration
@@ -22,6 +24,10 @@
 	public Image btnImage;
 	public Transform AnimalThumnailSlotParent;
 	public GameObject AnimalThumnailSlotPrefab;
+	/// <summary>
+	/// Seconds one group of animals stays visible when the tier has more animals than cells.
+	/// </summary>
+	public float animalPageInterval = 3f;
 
 	public GrayImageUI[] lockGreyImages;
 	FieldData fieldData;
@@ -29,6 +35,21 @@
 	/// Set only by SetLock; BtnClicked checks it before looking at fieldData.
 	/// </summary>
 	bool isLock = false;
+
+	/// <summary>
+	/// Every thumbnail made by the last Set, in creation order. Several can share one cell, but
+	/// only those of the current group are active.
+	/// </summary>
+	List<GameObject> animalThumnails = new List<GameObject>();
+	/// <summary>
+	/// Index in animalThumnails of the first thumbnail of the current group.
+	/// </summary>
+	int firstShownAnimal = 0;
+	float pageTimer = 0f;
+	/// <summary>
+	/// True while the animals do not fit into the cells at once and have to take turns.
+	/// </summary>
+	bool isPaging = false;
 
 	public ScriptableObjectSpriteList exploreFieldBtnList;
 
@@ -51,25 +72,27 @@
 		for (int ii = 0; ii < AnimalThumnailSlotParent.childCount; ii++)
 		{
 			// Each child of the parent is a cell, and only the cell contents are removed, so the
-			// number of cells stays fixed and limits how many thumbnails get placed.
+			// number of cells stays fixed and limits how many thumbnails show at the same time.
 			TransformHelper.RemoveAllChild(AnimalThumnailSlotParent.GetChild(ii));
 		}
+
+		animalThumnails.Clear();
+		int cellCount = AnimalThumnailSlotParent.childCount;
 
 		int tableCount = 0;
 		foreach (KeyValuePair<AnimalType, AnimalBaseStat> animal in animalsByTier)
 		{
+			if (cellCount == 0)
+			{
+				Debug.Log(data.tier + " tier의 동물을 넣을 UI자리가 없습니다.");
+				break;
+			}
+
 			GameObject animalSlotGO = (GameObject)Object.Instantiate(AnimalThumnailSlotPrefab);
 
-			// The n-th animal goes into the n-th cell; past the last cell the instance is left
-			// without a parent and only a log line is written.
-			if (tableCount < AnimalThumnailSlotParent.childCount)
-			{
-				animalSlotGO.transform.SetParent(AnimalThumnailSlotParent.GetChild(tableCount));
-			}
-			else
-			{
-				Debug.Log(data.tier + " tier의 동물이 3개보다 많아 UI자리가 모자릅니다.");
-			}
+			// The n-th animal goes into the n-th cell; past the last cell the count starts over at
+			// the first one, and ShowAnimalPage keeps only one thumbnail per cell active.
+			animalSlotGO.transform.SetParent(AnimalThumnailSlotParent.GetChild(tableCount % cellCount));
 
 			animalSlotGO.GetComponent<RectTransform>().localScale = new Vector3(0.68f, 0.68f, 0.68f);
 			animalSlotGO.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
@@ -78,13 +101,33 @@
 			animalSlotGO.GetComponent<AnimalBookThumnailSlot>().SetSlot(animal.Key, false);
 			animalSlotGO.GetComponent<AnimalBookThumnailSlot>().SetBtnDisable();
 
+			animalThumnails.Add(animalSlotGO);
 			tableCount++;
 		}
 
+		isPaging = animalThumnails.Count > cellCount;
+		firstShownAnimal = 0;
+		pageTimer = 0f;
+		ShowAnimalPage();
+
 
 		if (!CheckCondition.Check(data.checkType, data.checkValue1, data.checkValue2))
 		{
 			SetLock();
+		}
+	}
+
+	/// <summary>
+	/// Activates the group of thumbnails that starts at firstShownAnimal, at most one per cell,
+	/// and hides all the others.
+	/// </summary>
+	void ShowAnimalPage()
+	{
+		int endAnimal = firstShownAnimal + AnimalThumnailSlotParent.childCount;
+
+		for (int ii = 0; ii < animalThumnails.Count; ii++)
+		{
+			animalThumnails[ii].SetActive(ii >= firstShownAnimal && ii < endAnimal);
 		}
 	}
 
@@ -106,10 +149,36 @@
 		comingSoon.SetActive(true);
 		infoGO.SetActive(false);
 
+		// The thumbnails are hidden together with infoGO, so there is nothing left to rotate.
+		isPaging = false;
+
 		foreach (var image in lockGreyImages)
 		{
 			image.setGray();
 		}
+	}
+
+	void Update()
+	{
+		if (!isPaging)
+		{
+			return;
+		}
+
+		// Unscaled time, so the groups keep changing whatever the game's time scale is.
+		pageTimer += Time.unscaledDeltaTime;
+		if (pageTimer < animalPageInterval)
+		{
+			return;
+		}
+
+		pageTimer = 0f;
+		firstShownAnimal += AnimalThumnailSlotParent.childCount;
+		if (firstShownAnimal >= animalThumnails.Count)
+		{
+			firstShownAnimal = 0;
+		}
+		ShowAnimalPage();
 	}
 
 	public void BtnClicked()
